The start-up logic of the Bezier position tween is written out twice. The two Begin overloads repeat the same capture of the start point, the assignment of the end and control points, and the "zero duration jumps to the end" handling. A fix to one copy can easily miss the other. The position property also packs its world/local/anchored branching into one long line that is hard to follow. Please simplify both without changing behaviour. Every existing call, including calls from the Lua bindings, must see exactly the same results as today.

Both public entry points do the same work. Each asks UITweener.Begin for the component, copies the current position into from, stores to and midle, and then, if duration is zero or less, calls Sample(1f, true) and disables the component. The only difference is that the overload taking a worldSpace flag assigns it first. That order matters: the value getter reads either position or localPosition depending on worldSpace, so from has to be captured in the space OnUpdate will later write to. Everything after that one assignment is copied line for line, and the indentation already drifts between tabs and spaces in each copy.

The obvious shortcut is to make the four-argument overload call the five-argument one with worldSpace set to false. I am not doing that. UITweener.Begin probably reuses an existing TweenBezier on the GameObject rather than adding a new one. Today the four-argument overload leaves whatever worldSpace that component already has, so a tween that was configured for world space keeps it when restarted through the short overload. Forcing false would quietly change which space from is read in and where OnUpdate writes. The Lua wrapper calls both overloads, and scripts may rely on that behaviour.

Instead I put the shared part into a private instance method, Prepare, which takes the duration, the end point and the control point. It captures from = value, stores this.to and this.midle, applies the zero-duration shortcut, and returns this. Each overload still calls UITweener.Begin itself. The worldSpace overload sets the flag before calling Prepare, and its comment about why it is set first stays where it belongs. The four-argument overload calls Prepare directly and never touches worldSpace, which preserves the current semantics exactly. The parameter names to and midle shadow the fields, so the assignments need this. I keep those parameter names because they match the public signatures.

Prepare is private, so nothing outside changes. The wrapper, the tests and the type registry only use the two Begin signatures, the public fields, cachedTransform and value. None of those change their name, type or meaning.

The value property is the other awkward spot. Its setter first tests mRect == null || !mRect.isAnchored || worldSpace, and inside that branch tests worldSpace a second time to pick position or localPosition. Otherwise it subtracts localPosition and calls NGUIMath.MoveRect. Reading it, the real structure is easy to miss. World space always writes position, whatever the rect is doing. Local space writes localPosition unless there is an anchored rect, and only then is the offset pushed through MoveRect.

I rewrite the setter as a flat chain in that order. If worldSpace, set position. Otherwise, if mRect is null or not anchored, set localPosition. Otherwise subtract and move the rect. I check every combination against the old condition. With worldSpace true, the old outer test is true and the inner test picks position, and the new first branch does the same. With worldSpace false and no anchored rect, the old code takes the outer branch and writes localPosition, which is the new second branch. With worldSpace false and an anchored rect, the old code falls into the MoveRect branch, which is the new else. The getter stays a single expression, just on its own line.

One worked example with the call the UI test makes: Begin(b, 0.2f, (200,0,0), (100,200,0)) on an object sitting at the local origin. from becomes (0,0,0), to (200,0,0) and midle (100,200,0). The duration is positive, so nothing is sampled yet. At factor 0.5, OnUpdate computes 0.25·from + 0.5·midle + 0.25·to, which is (100,100,0). That holds under both the present and the new lines, because OnUpdate is untouched and from, to and midle are set identically.

With duration 0 and the same points, both versions set from to the current position and then run Sample(1f, true). That drives OnUpdate with factor 1, so the object lands on (200,0,0), and the component ends up disabled. Both versions return the same component instance.

Edge cases are few. A negative duration behaves like zero because the comparison stays duration <= 0f. An object with an anchored UIRect in local space still moves through MoveRect, both during the tween and on the zero-duration jump, since Prepare and OnUpdate both go through the same value setter. Reusing a component that was previously in world space through the four-argument overload still reads from in world space.

A test should cover two things. First, a zero-duration Begin leaves the object exactly at to with the component disabled, for both overloads. Second, restarting an existing world-space tween through the four-argument overload keeps worldSpace true and captures from from the world position. That second case is the behaviour most at risk in a refactor like this. I also fix the stray space indentation on the second overload's doc comment and give it a summary that mentions the space choice, since I am rewriting that block anyway.

@@ -34,7 +34,20 @@
 	/// Tween's current value.
 	/// </summary>
 
-	public Vector3 value { get { return worldSpace ? cachedTransform.position : cachedTransform.localPosition; } set { if (mRect == null || !mRect.isAnchored || worldSpace) { if (worldSpace) cachedTransform.position = value; else cachedTransform.localPosition = value; } else { value -= cachedTransform.localPosition; NGUIMath.MoveRect(mRect, value.x, value.y); } } }
+	public Vector3 value
+	{
+		get { return worldSpace ? cachedTransform.position : cachedTransform.localPosition; }
+		set
+		{
+			if (worldSpace) cachedTransform.position = value;
+			else if (mRect == null || !mRect.isAnchored) cachedTransform.localPosition = value;
+			else
+			{
+				value -= cachedTransform.localPosition;
+				NGUIMath.MoveRect(mRect, value.x, value.y);
+			}
+		}
+	}
 
 	void Awake () { mRect = GetComponent<UIRect>(); }
 
@@ -56,20 +69,11 @@
 	static public TweenBezier Begin (GameObject go, float duration, Vector3 to, Vector3 midle)
 	{
 		TweenBezier comp = UITweener.Begin<TweenBezier>(go, duration);
-		comp.from = comp.value;
-		comp.to = to;
-        comp.midle = midle;
-
-        if (duration <= 0f)
-		{
-			comp.Sample(1f, true);
-			comp.enabled = false;
-		}
-		return comp;
+		return comp.Prepare(duration, to, midle);
 	}
 
-    /// <summary>
-	/// Start the tweening operation.
+	/// <summary>
+	/// Start the tweening operation in world or local space.
 	/// </summary>
 
 	static public TweenBezier Begin (GameObject go, float duration, Vector3 to, Vector3 midle, bool worldSpace)
@@ -78,15 +82,25 @@
 		// Set before reading value so that from is captured in the same space OnUpdate will write
 		// to.
 		comp.worldSpace = worldSpace;
-		comp.from = comp.value;
-		comp.to = to;
-        comp.midle = midle;
+		return comp.Prepare(duration, to, midle);
+	}
 
-        if (duration <= 0f)
+	/// <summary>
+	/// Capture the start position, store the end and control points, and jump straight to the end
+	/// when the duration is zero or less.
+	/// </summary>
+
+	TweenBezier Prepare (float duration, Vector3 to, Vector3 midle)
+	{
+		from = value;
+		this.to = to;
+		this.midle = midle;
+
+		if (duration <= 0f)
 		{
-			comp.Sample(1f, true);
-			comp.enabled = false;
+			Sample(1f, true);
+			enabled = false;
 		}
-		return comp;
+		return this;
 	}
 }
